The encoder settings tests barely cover input that is empty or absent. An empty settings string is only ever parsed. Nothing checks what the connector makes of it, either when asked whether the encoder is in the printer or when ejecting a card. The in-printer question is only tested where the answer is yes. The magnetic stripe failure is tried with one combination of tracks, so a fixed message would pass. Please cover these cases, because a station that was never configured must not move cards, and operators need to know which tracks failed.

The settings string reaches the connector from outside, and the most ordinary odd value for it is the empty one, for a station nobody has set up yet. The present lines parse that value once and assert an APDU command type and an encoder outside the printer. That fixes the meaning of "no settings yet" for the parser only. The connector calls beside it, IsEncoderInPrinter and EjectCard, are never given the empty string, so a connector that threw on it, or treated it as an in-printer encoder, would go unnoticed.

IsEncoderInPrinter has a second gap: its only assertion is Assert.True on the saved settings. An implementation that returned true for any non-empty string would satisfy it. The same settings object is still at hand there, so I can switch its flag off, save it again and expect false. That comes after the identical-string comparison, so changing the object disturbs nothing checked earlier. With the flag on the answer stays true; with it off, and with "", the new lines want false.

For the empty settings themselves I also pin that the APDU list is empty, since the present comment speaks of a list without saying what is in it. Then I save the unset settings and load them again, expecting the same command type, flag and empty list. I leave out a comparison of the two serialized strings here. Fields that were never set could plausibly be written slightly differently the second time, and that would be a question of text form, not of meaning.

In the eject test, four calls share one result variable and only the value after the last is examined. Adding a fifth call with "" without care would leave the outside-encoder result unchecked, so each of the last two calls now starts from null and gets its own check for a result code of 0. The log assertions remain as they are and do the important work: they expect exactly one line each, so if empty settings moved the card, the first log would hold two lines and the test would fail. Using the first printer type for the empty string matters, because that type does log a move when the encoder is in the printer. I expect the connector to parse the string the same way the constructor does, which is probable but has to be confirmed by running the test.

The stripe case passes data for tracks 1 and 2 and an empty third track, and expects the message to end in "track 1, 2". The comment says the error names the non-empty tracks, but one example cannot show that. A message with "1, 2" written into it passes today. I add two more inputs: only track 2 filled, which must give "Error Encoding to track 2", and tracks 1 and 3 filled, which must give "Error Encoding to track 1, 3". The second also shows that a gap in the middle is skipped and does not end the list.

The expected text includes the closing errormessage tag, so "track 1, 2" cannot stand in for "track 2" or the other way round. The result is set back to null before each stripe, which keeps a message left by the earlier card command or by the previous stripe from counting.

I considered a theory with inline data for the stripes, but the method already walks through several device failures with one connector, and a short loop over tuples keeps the stripe cases beside the explanation of why they fail. I do not add a card with all three tracks empty: the present lines say nothing about whether that is a failure or simply nothing to do, and a test should not settle that by guessing.

Nothing existing is loosened. The original track pair, the true answer for saved settings and the parse of the empty string are all still asserted. The comments that describe which result is checked and which calls leave the logs alone have to change with the calls, otherwise they would be wrong. If one of the new expectations fails, the place to look is the connector, not these checks.

@@ -49,8 +49,12 @@
             Assert.Equal(new[] { typeof(MccLoadKey), typeof(MccGeneralAuthenticate), typeof(MccUpdateBinary), typeof(MccGetData) }, loaded.ApduCommandList.Cast<object>().Select(c => c.GetType()));
             // Saving what was loaded gives the identical string, so nothing is lost or reordered.
             Assert.Equal(saved, loaded.GetSerializedData());
-            // The connector reads the in-printer flag from the serialized string alone.
-            Assert.True(new DalladexEncoderConnector().IsEncoderInPrinter(saved));
+            // The connector reads the in-printer flag from the serialized string alone, so the same
+            // settings saved for an encoder outside the printer give the other answer.
+            var connector = new DalladexEncoderConnector();
+            Assert.True(connector.IsEncoderInPrinter(saved));
+            apdu.Encoder.IsEncoderInPrinter = false;
+            Assert.False(connector.IsEncoderInPrinter(apdu.GetSerializedData()));
 
             var prototypes = new DESFireCommand();
             prototypes.LoadPrototypeCommands();
@@ -68,9 +72,15 @@
             Assert.Equal(ApplicationData.CommandTypes.ActiveDirectoryCertificateServices, loaded.CommandType);
             Assert.Equal("SmartcardUser", ((CertificateRequestCommand)loaded.AdcsCommandList[0]).TemplateName);
 
-            // No settings yet: an APDU list for an encoder outside the printer.
+            // No settings yet: an empty APDU list for an encoder outside the printer.
             loaded = new ApplicationData("");
             Assert.Equal((ApplicationData.CommandTypes.Apdu, false), (loaded.CommandType, loaded.Encoder.IsEncoderInPrinter));
+            Assert.Empty(loaded.ApduCommandList);
+            Assert.False(connector.IsEncoderInPrinter(""));
+            // Saving them untouched and loading them again still means the same.
+            loaded = new ApplicationData(loaded.GetSerializedData());
+            Assert.Equal((ApplicationData.CommandTypes.Apdu, false), (loaded.CommandType, loaded.Encoder.IsEncoderInPrinter));
+            Assert.Empty(loaded.ApduCommandList);
         }
 
         [Fact]
@@ -87,15 +97,20 @@
             string result = null;
 
             // The same in-printer settings are ejected on three printer types, then the outside
-            // settings on a Fargo type; the result checked is the one after the last call.
+            // settings and an empty settings string on the first of those types. The results of
+            // the last two calls are checked, each starting from null.
             connector.EjectCard(inPrinter, "Fargo", 0, PrinterType.TelnerenFargoPrinter, ref result);
             connector.EjectCard(inPrinter, "Evolis", 0, PrinterType.TelnerenEvolisPrinter, ref result);
             connector.EjectCard(inPrinter, "Zebra", 0, PrinterType.TelnerenZebraPrinter, ref result);
+            result = null;
             connector.EjectCard(outside, "Outside", 0, PrinterType.TelnerenFargoPrinter, ref result);
+            Assert.Contains("<resultcode>0</resultcode>", result);
+            result = null;
+            connector.EjectCard("", "Unset", 0, PrinterType.TelnerenFargoPrinter, ref result);
+            Assert.Contains("<resultcode>0</resultcode>", result);
 
-            Assert.Contains("<resultcode>0</resultcode>", result);
-            // Fargo and Evolis each log one line, while Zebra and the outside encoder add nothing
-            // to these logs.
+            // The first two types each log one line, while the third, the outside encoder and the
+            // empty settings add nothing to these logs.
             Assert.Equal(new[] { "MoveTo Fargo Output" }, File.ReadAllLines("/tmp/dalladex-fargo.log"));
             Assert.Equal(new[] { @"Evolis \x1BSe\x0D" }, File.ReadAllLines("/tmp/dalladex-iomem.log"));
         }
@@ -119,10 +134,20 @@
             Assert.Contains("Status1 = 0x69 Status2 = 0x82", result);
 
             // The stripe outside a print job: no device context.
-            Assert.False(connector.ExecuteMagStripeEncode("B1^DOE/JANE^2912", "1=2912", "", "PDF", PrinterType.TelnerenToppanPrinter, 0, ref result, 0));
-            // The error names tracks 1 and 2, the two non-empty track strings; the third was given
-            // empty.
-            Assert.Contains("<resultcode>-1</resultcode><errormessage>Error Encoding to track 1, 2</errormessage>", result);
+            var stripes = new[]
+            {
+                (Track1: "B1^DOE/JANE^2912", Track2: "1=2912", Track3: "", Named: "1, 2"),
+                (Track1: "", Track2: "1=2912", Track3: "", Named: "2"),
+                (Track1: "B1^CARD^2912", Track2: "", Track3: "1=2912", Named: "1, 3")
+            };
+            foreach (var stripe in stripes)
+            {
+                // Cleared each time, so a message left by an earlier call cannot pass.
+                result = null;
+                Assert.False(connector.ExecuteMagStripeEncode(stripe.Track1, stripe.Track2, stripe.Track3, "PDF", PrinterType.TelnerenToppanPrinter, 0, ref result, 0));
+                // The error names the non-empty track strings and leaves out the empty ones.
+                Assert.Contains($"<resultcode>-1</resultcode><errormessage>Error Encoding to track {stripe.Named}</errormessage>", result);
+            }
 
             // An RFID reader on a COM port that is not there.
             var reader = new VbRfidReaderConfiguration();
